Submitting a score or opening the leaderboard on Android can throw an unhandled exception when the native plugin is missing or fails. This interrupts whatever scene code made the call. A leaderboard failure should be reported clearly in the log while the game carries on normally.

On Android, both `ShowLeaderboard` and `sendScore` build an `AndroidJavaClass` for the plugin controller, fetch the current activity and call a static Java method. Nothing guards these calls. Several things can make them throw `AndroidJavaException`: the Java class or method is absent from the build, the games service is not set up on the device, or the Java side raises. That exception goes straight back to the scene code. The scene manager probably calls `sendScore` while it sets up the result screen, so the steps after it would be skipped, and the log shows only a bare Java stack trace.

The leaderboard calls are the ones worth protecting. They depend on an external games service that can be unavailable at runtime, and a failure there is not a reason to break the game flow. I wrap only the body inside `#if UNITY_ANDROID`, because `AndroidJavaException` is an Android-side type. I catch that specific exception rather than `Exception`, so programming errors on the C# side still surface. I considered one shared wrapper for every plugin call in the class, but that would touch every method. This change is deliberately limited to the two leaderboard entry points.

The catch logs through `Debug.LogError` with the same "kAdvManager - ..." prefix that `Awake` uses. It names the method and includes `e.Message`. Neither method returns a value, so after logging the call simply returns. Callers need no changes and the editor path is unaffected, because the platform check still skips everything outside Android. A test on device should pin two things down. First, with the plugin method removed, calling `sendScore(120)` logs one error and the caller's next statement still runs. Second, with a working plugin, the score is still submitted exactly as before.

Take `sendScore(120)` in a build whose plugin lacks `kAdvManager_SendScore`. Today `CallStatic` throws `AndroidJavaException` out of `sendScore` into the scene manager. After the change, the log reads "kAdvManager - sendScore(120) failed: " followed by the Java message, and execution continues. For `ShowLeaderboard()` with a working plugin, behaviour is identical to now: the leaderboard opens and no log line appears.

@@ -308,10 +308,14 @@
     {
         if (_platform == RuntimePlatform.Android) {
 #if UNITY_ANDROID
-            AndroidJavaClass adv_controller = new AndroidJavaClass("com.syrovik.kadvmanager.kAdvController");
-            AndroidJavaClass controller = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = controller.GetStatic<AndroidJavaObject>("currentActivity");
-            adv_controller.CallStatic("kAdvManager_ShowLeaderboard", currentActivity);
+            try {
+                AndroidJavaClass adv_controller = new AndroidJavaClass("com.syrovik.kadvmanager.kAdvController");
+                AndroidJavaClass controller = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject currentActivity = controller.GetStatic<AndroidJavaObject>("currentActivity");
+                adv_controller.CallStatic("kAdvManager_ShowLeaderboard", currentActivity);
+            } catch (AndroidJavaException e) {
+                Debug.LogError("kAdvManager - ShowLeaderboard() failed: " + e.Message);
+            }
 #endif
         }
     }
@@ -320,10 +324,14 @@
     {
         if (_platform == RuntimePlatform.Android) {
 #if UNITY_ANDROID
-            AndroidJavaClass adv_controller = new AndroidJavaClass("com.syrovik.kadvmanager.kAdvController");
-            AndroidJavaClass controller = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = controller.GetStatic<AndroidJavaObject>("currentActivity");
-            adv_controller.CallStatic("kAdvManager_SendScore", currentActivity, score);
+            try {
+                AndroidJavaClass adv_controller = new AndroidJavaClass("com.syrovik.kadvmanager.kAdvController");
+                AndroidJavaClass controller = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject currentActivity = controller.GetStatic<AndroidJavaObject>("currentActivity");
+                adv_controller.CallStatic("kAdvManager_SendScore", currentActivity, score);
+            } catch (AndroidJavaException e) {
+                Debug.LogError("kAdvManager - sendScore(" + score + ") failed: " + e.Message);
+            }
 #endif
         }
     }
